Opening the main window with the remembered character in the tests can finish while the Add XP menu item is still disabled. Any test that then relies on Add XP may fail by timing alone. Every test should receive a window whose character is fully open, and a timeout should say what was missing.

OpenedWithTheRememberedCharacter invokes OnLoad and then polls until form.TabControl.TabCount is above zero, treating the first tab as proof that the character is open. The load is asynchronous, and the abandoned-creation test itself notes that tabs can appear before Add XP is enabled. It makes up for this with a second wait on MenuStrip.Items[4].Enabled. So the helper returns too early, and only that test protects itself. Any other caller that reads Add XP straight away depends on timing.

I want the helper to define what open means, instead of copying the extra wait into each test that needs it. The remote tests open their window through the same helper with their own settings file, so they gain the stronger guarantee without a change to their call. The signature and the returned form stay as they are. Once the helper waits for both conditions, the separate wait in the abandoned-creation test is redundant and can go; the requirement it expressed is still asserted, now for every caller.

Take a moment when TabCount is 1 and Add XP is still disabled. Today the condition is true and the form is returned in that state. With both conditions joined, the result is false and polling continues. With nine tabs and Add XP enabled, both versions return at once. With no tabs, both keep waiting. The limit stays at 30 seconds, though it now covers both signs together, where the abandoned-creation test used to allow 30 seconds for each.

A joined condition makes a bare failed assertion harder to read, so the assertion should report the tab count and the state of Add XP. I keep the plain polling without pumping messages, because that is how both existing waits work, and pumping here could probably open a dialog before a test has started the timer that answers it. Add XP is probably enabled last, after all the tabs are in place; that order still has to be checked in the window's own code.

@@ -53,8 +53,6 @@
         using var stored = new LoadedCharacter();
         using var connection = new CharacterDatabaseConnectionManager();
         using MainForm form = OpenedWithTheRememberedCharacter(connection);
-        // Tabs can appear before Add XP is enabled, so the test waits for the menu item as well.
-        Assert.True(SpinWait.SpinUntil(() => form.MenuStrip.Items[4].Enabled, TimeSpan.FromSeconds(30)));
 
         var asked = new List<string>();
         // Every 100 ms, the timer closes the creation dialog and answers Yes to any other window,
@@ -226,9 +224,14 @@
         MainForm form = Program.CreateMainForm(connection, settings);
         // OnLoad is protected. Invoking it raises Load as Show would, without showing the window.
         typeof(Form).GetMethod("OnLoad", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, new object[] { EventArgs.Empty });
-        // Load reopens the character asynchronously, so the first tab is the sign that it has
-        // opened.
-        Assert.True(SpinWait.SpinUntil(() => form.TabControl.TabCount > 0, TimeSpan.FromSeconds(30)));
+        // Load reopens the character asynchronously, and tabs can appear before Add XP (item 4) is
+        // enabled. The character counts as open only when both are there, so that no test reads a
+        // half-opened window.
+        bool opened = SpinWait.SpinUntil(
+            () => form.TabControl.TabCount > 0 && form.MenuStrip.Items[4].Enabled,
+            TimeSpan.FromSeconds(30));
+        Assert.True(opened, "The remembered character did not open: "
+            + $"{form.TabControl.TabCount} tabs, Add XP enabled: {form.MenuStrip.Items[4].Enabled}");
         return form;
     }
 }
